When a cursor announces a new position, changed smart-loader constraints or a changed series, one listener that throws stops the announcement: listeners subscribed after it never hear about the change and keep showing the old state. Every listener should be told, whatever the others do, and errors must still reach the code that triggered the announcement. A lone error should arrive exactly as it does today, with its own type and stack trace. If several listeners fail, they should arrive together as an AggregateException whose message gives the number of failures, the concrete cursor type and the event.

All three events are raised the same way: a null check, then a direct call such as PositionChanged(this, eventArgs). That is a multicast delegate call, so the handlers run in subscription order and the first exception ends the run. The exception does reach the caller, but every handler further down the list is skipped without a trace.

For this class that matters more than for most. Plot models subscribe a handler to CursorSmartLoaderConstraintsChanged, the waterfall axis system manager listens to PositionChanged, and the cursor view has a handler on SeriesChanged. These listeners are independent, and each keeps its own picture of where the cursor is. If one breaks, the others should not be left on the previous position or series, and nothing in the exception tells anyone that they were.

Take three subscribers A, B and C on PositionChanged, where B throws InvalidOperationException. With the present call, A runs, B throws, and C is never called; the caller gets the InvalidOperationException. With the new code A, B and C all run, and then the same InvalidOperationException comes out. Now let both A and C throw on a cursor class called TestCursor. Today only A's exception is seen, and neither B nor C runs. Afterwards all three run and the caller gets an AggregateException holding both errors in call order, with a message starting "2 subscribers of TestCursor.PositionChanged failed."

I want one private helper that walks GetInvocationList, calls each handler inside a try, collects what is thrown and reports at the end. The events do not share a delegate type: two use the two-argument Lantaria.EventHandler and SeriesChanged uses the one-argument EventHandler. So the helper is generic in the handler type and takes a small lambda that performs the call. Three copies of the loop would work too, but they would drift apart. The C# compiler will not convert Delegate directly to an unconstrained reference type parameter, hence the step through object and the Linq Cast.

How to report is the real choice. Swallowing the errors would hide defects that surface today, so that is out. Always wrapping would be uniform, but any caller that catches a specific exception type would stop catching it even in the ordinary case of one failure. So a single failure goes back out through ExceptionDispatchInfo, which keeps the object, its type and the stack trace of the place where it was first thrown; a plain throw of the stored exception would reset that trace. Only two or more failures become an AggregateException, because no single one of them tells the whole story.

That leaves one visible difference for callers: where two listeners fail, the first one's own exception type no longer arrives bare. Code that catches a particular type around a cursor notification would then have to look at InnerExceptions. I think such code is unlikely, but it still has to be checked. The other difference is the intended one, that later listeners now run after an earlier one has failed.

The rest of each notification stays put. In the position and constraints cases GetCursorSyncInfo still runs before the null check, and if it throws, that exception leaves directly and no listener is called. The null checks remain at the call sites, so the series payload is still built only when somebody listens, and all listeners of one announcement still share one payload object. GetInvocationList returns a fixed array, so a handler that unsubscribes during the announcement does not disturb the loop, just as with a multicast call. The extra array and list per position change are small beside the work the listeners probably do.

Tests can use a minimal concrete subclass. They should pin down that a handler after a throwing one is still called, for each of the three events; that one failure arrives as the same exception instance, not wrapped; that two failures arrive as an AggregateException with both inner exceptions in subscription order and the cursor type and event name in the message; and that nothing is thrown when every handler succeeds.

@@ -5,8 +5,13 @@
  * is sent. Series notifications instead carry the previous series and the propagate flag. Sync
  * coming from other cursors enters through HandleSyncCursorPositionChanged, which each subclass
  * implements.
+ * Every subscriber of an event is called even if another one throws; the failures are raised once
+ * all of them have been called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Client.Series;
 using ch.AlraBex.Lantaria.Client.Plot.Synchronisation;
 
@@ -59,7 +64,7 @@
             var eventArgs = GetCursorSyncInfo(propagateSync, useCursorSmartLoader);
             if (PositionChanged != null)
             {
-                PositionChanged(this, eventArgs);
+                NotifyAllSubscribers(nameof(PositionChanged), PositionChanged, handler => handler(this, eventArgs));
             }
         }
 
@@ -72,7 +77,7 @@
             var eventArgs = GetCursorSyncInfo(propagateSync, true);
             if (CursorSmartLoaderConstraintsChanged != null)
             {
-                CursorSmartLoaderConstraintsChanged(this, eventArgs);
+                NotifyAllSubscribers(nameof(CursorSmartLoaderConstraintsChanged), CursorSmartLoaderConstraintsChanged, handler => handler(this, eventArgs));
             }
         }
 
@@ -80,7 +85,41 @@
         {
             if (SeriesChanged != null)
             {
-                SeriesChanged(this, new Lantaria.EventArgs<IDataSeries, bool>(oldSeries, propagateSync));
+                var eventArgs = new Lantaria.EventArgs<IDataSeries, bool>(oldSeries, propagateSync);
+                NotifyAllSubscribers(nameof(SeriesChanged), SeriesChanged, handler => handler(this, eventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber even when one of them throws, then raises what was caught.
+        /// </summary>
+        private void NotifyAllSubscribers<THandler>(string eventName, THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in ((Delegate)(object)handlers).GetInvocationList().Cast<THandler>())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its type and stack trace, so callers can catch it as is.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} subscribers of {1}.{2} failed.", failures.Count, GetType().Name, eventName),
+                    failures);
             }
         }
 
